The per-frame touch reading in InputProxy checks twice over whether a pointer has a touch behind it and fetches that touch again for every value it needs. Make the loop easy to follow, with states, positions and everything callers read staying exactly the same.

For each of the MAX_TOUCH pointers, the loop in Update has to answer two questions: is the finger down, and where is it. Both answers depend on whether the index has a touch at all, so `i < count` is tested once in the isDown expression and again in the conditional argument to UpdatePointer. Input.GetTouch(i) also appears three times: twice for the phase and once for the position. The cast to Vector3 only helps the two arms of that conditional agree. Someone reading it has to work out that both tests split the same two cases.

I want to branch once on `i < count`. In the first arm I fetch the touch into a local and pass its phase and position on; in the other arm the pointer is reported as up at `positions[i]`, as it is now. The phase rule goes into a small static method, IsTouching, so the rule that Ended and Canceled mean the finger is up has a name and the call fits on one line. I considered handing the whole touch to UpdatePointer, but it takes a plain bool and Vector3, which probably lets the mouse go through the same path, so I leave its signature alone. Skipping the call for a missing touch is wrong too: UpdatePointer still has to hear that the pointer is up.

Take a count of 1 where touch 0 is Ended at (120, 80). Today pointer 0 gets false and (120, 80, 0), and pointer 1 gets false and its stored position. The new branch passes the same values, with one fetch for pointer 0 instead of two. With a count of 2 and touch 1 Moved, pointer 1 gets true and the touch position either way, with one fetch instead of three. The Vector2 position converts implicitly to the Vector3 parameter, so z is still 0.

CameraController and the card and map views poll GetState every frame, so any slip here would reach them directly. A test should pin the arguments for each phase: Began, Moved and Stationary count as down, Ended and Canceled as up. It should also cover a second pointer with no touch behind it, which must still be reported as up at its last position.

@@ -78,8 +78,15 @@
 		{
 			for (int i = 0; i < MAX_TOUCH; i++)
 			{
-				bool isDown = i < count && Input.GetTouch(i).phase != TouchPhase.Ended && Input.GetTouch(i).phase != TouchPhase.Canceled;
-				UpdatePointer(i, isDown, i < count ? (Vector3)Input.GetTouch(i).position : positions[i]);
+				if (i < count)
+				{
+					var current = Input.GetTouch(i);
+					UpdatePointer(i, IsTouching(current.phase), current.position);
+				}
+				else
+				{
+					UpdatePointer(i, false, positions[i]);
+				}
 			}
 		}
 		else
@@ -88,6 +95,14 @@
 			UpdatePointer(1, false, positions[1]);
 		}
 		UpdatePinch();
+	}
+
+	/// <summary>
+	/// The finger counts as down in every phase but the two that finish a touch.
+	/// </summary>
+	private static bool IsTouching(TouchPhase phase)
+	{
+		return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
 	}
 
 	private void UpdatePointer(int touch, bool isDown, Vector3 pos)
